The club menu state machine tries to announce its starting state while it is being constructed, before any owner can attach a handler, so that announcement is lost. An owner should be able to receive the starting state once its handler is attached, without existing callers getting unexpected notifications.

The constructor finishes by checking OnStateChange and, if it is set, raising a change from None to initialState. The intent is clear, but the timing defeats it: whoever writes new ClubFsm(...) gets the object back only after the constructor has run, and even an object initializer assigns after that point. Unless the SubFsm constructor attaches something itself, which is unlikely but worth checking, the delegate is null there and the announcement goes nowhere.

Take new ClubFsm(ClubMenuState.CoinsShop) with a handler attached on the next line. Today the handler hears nothing about CoinsShop; it first runs on some later change. With the new method, the owner attaches its handler, calls AnnounceState, and the handler receives None and CoinsShop, the same pair the constructor meant to send. If the machine has moved to Settings before the call, the handler gets None and Settings, because the method reads State when it is called. That suits a late subscriber better than replaying a stale starting value.

I considered passing the handler to the constructor, but that ties construction to one subscriber and adds another signature to maintain. Routing the starting state through ChangeState is no better, since it would request a transition into a state the machine already holds. An explicit call leaves the timing to the owner, and the constructor block can go because it only suggests a notification that does not arrive. Existing callers keep compiling and hear nothing new until they opt in, so the club controller, which constructs the machine with an initial state, still has to make the call if it wants this.

With the default None, the announcement is None to None. I keep that, as the constructor would have sent it too, and None is a state the program deliberately switches to. Calling with no handler attached does nothing, and calling twice notifies every attached handler twice, so the comment should say that all of them are told. A test should pin down that construction alone stays silent, that a handler attached afterwards receives None and CoinsShop exactly once per call, and that a call without handlers does not throw.

@@ -66,12 +66,8 @@
         {
             this.doCheckStateTransition = false;
 
-            // Raises an initial change from None to the starting state, but only if a handler is
-            // already attached at this point.
-            if (this.OnStateChange != null)
-            {
-                this.OnStateChange(ClubMenuState.None, initialState);
-            }
+            // No owner can have attached a handler yet, so the starting state is not raised here;
+            // see AnnounceState.
         }
 
         public void ChangeState(ClubMenuState newState)
@@ -82,6 +78,18 @@
         public void ChangeState(AvatarCategory avatarCategory)
         {
             this.ChangeState(GetStateByAvatarCategory(avatarCategory));
+        }
+
+        /// <summary>
+        /// Raises a change from None to the current state. Call it after attaching a handler to
+        /// receive the starting state; every attached handler is notified on each call.
+        /// </summary>
+        public void AnnounceState()
+        {
+            if (this.OnStateChange != null)
+            {
+                this.OnStateChange(ClubMenuState.None, this.State);
+            }
         }
 
         /// <summary>
